The XML that the parameter form helpers send is hard to read and easy to break. Each form is one run of long interpolated strings in which every field name is typed twice, as opening and closing tag, and each yes/no option has to be converted to lower-case text separately. A slip in one tag or a forgotten conversion is hard to spot in lines that long. Please make the turnovers and accounting records forms readable field by field, with each name stated once. The XML produced must stay exactly the same for every input, including an omitted or empty currency.

Two helpers here produce parameter XML by hand. The turnovers one writes ten possible fields inside a root named by form, and the accounting records one writes twelve fields inside AccountingRecordParameters. Both do it with three long interpolated lines joined by plus signs. Every field repeats the same shape: an opening tag, a value, and a closing tag that spells the name a second time. With names such as AddAmountsAccountedForFinancialResultAccount, checking that the two spellings agree means scanning sideways through a very long line.

The second repetition is the flags. Lower exists only because bool.ToString gives True or False while the fields carry true or false. The turnovers string calls it three times and the records string four times, and the fixed YearEndTransfer and ShowRecordFeatures values are typed as literal text. Nothing forces the call: interpolating a bool directly compiles and writes True. The compiler doesn't notice a misspelled closing tag either, so either slip would probably only show up later, when a form service reads the data.

The common unit is a single element, so I put that in one place: Element takes a name and its content and writes both tags. A second overload takes a bool and does the lower-casing before passing on to the first. Overload resolution then picks the right text form from the argument's type, and Lower has no reason to remain, so its explanation moves to the bool overload. The root is an element as well, whose content is the joined fields, so string.Concat inside an outer Element covers it without a third helper.

The obvious alternative is XElement, which also writes booleans in lower case. I decide against it because it does not give the same text for every input. It escapes, so an account of A&B would become A&amp;amp;B where today it goes in untouched, and a null value would give a self-closed Uid tag where interpolation gives an opening and a closing tag with nothing between. These helpers feed tests, and a test may want to send raw or odd text on purpose. Plain interpolation inside Element keeps both behaviours, and its comment says that nothing is escaped.

I also consider factoring out the fields the two forms share, since Uid, Account, PeriodFrom, PeriodTo and Buffer occur in both. The order gets in the way: Kind sits between Account and PeriodFrom in one form and Date sits there in the other, while the amounts come before Buffer only in the records form. A shared block would need pieces slotted into it and would hide the order, so each form keeps its own complete list, one field per line.

The currency needs the most care. Today a null currency adds nothing, and an empty string adds an empty EXTCurrency element, because the test is against null and not against emptiness. I keep that same condition as the last item of the joined fields, giving string.Empty for null. With currency EUR the text ends in &lt;YearEndTransfer&gt;false&lt;/YearEndTransfer&gt;&lt;EXTCurrency&gt;EUR&lt;/EXTCurrency&gt; and then the closing root tag, both under the present lines and under the new ones. With null it goes straight from YearEndTransfer to the closing root.

For the records form, take uid W1, account 201-1 and buffer false. The present string starts with &lt;AccountingRecordParameters&gt;&lt;Uid&gt;W1&lt;/Uid&gt;&lt;Account&gt;201-1&lt;/Account&gt; and later carries &lt;Buffer&gt;false&lt;/Buffer&gt;. The new calls give the same characters, since Element("Buffer", buffer) lowers False to false before wrapping it. The fixed Date text passes through as a plain string, and ShowRecordFeatures becomes a real false that is written as the same five letters. No whitespace enters between fields, because string.Concat adds no separator.

Callers use RecordParameters and TurnoverParameters with a mix of positional and named arguments, some passing an empty account or a currency of EUR, so both signatures stay as they are and only the bodies move. Lower is private, so no other class can depend on it. What a test should pin down is exact text equality for one call to each helper, with flags set both ways, plus the turnovers form with a null, an empty and a given currency. Comparing strings rather than parsed XML is what would catch a changed order or an unintended escape.

@@ -221,9 +221,17 @@
         {
             // Booleans are written as lower-case text, and YearEndTransfer is always false. A null
             // currency writes no EXTCurrency element, while an empty string writes an empty one.
-            return $"<{form}><Uid>{uid}</Uid><Account>{account}</Account><Kind>{kind}</Kind><PeriodFrom>{periodFrom}</PeriodFrom><PeriodTo>{periodTo}</PeriodTo>" +
-                $"<Buffer>{Lower(buffer)}</Buffer><IncludeBO>{Lower(includeBO)}</IncludeBO><OffBalanceAccounts>{Lower(offBalanceAccounts)}</OffBalanceAccounts><YearEndTransfer>false</YearEndTransfer>" +
-                (currency == null ? string.Empty : $"<EXTCurrency>{currency}</EXTCurrency>") + $"</{form}>";
+            return Element(form, string.Concat(
+                Element("Uid", uid),
+                Element("Account", account),
+                Element("Kind", kind),
+                Element("PeriodFrom", periodFrom),
+                Element("PeriodTo", periodTo),
+                Element("Buffer", buffer),
+                Element("IncludeBO", includeBO),
+                Element("OffBalanceAccounts", offBalanceAccounts),
+                Element("YearEndTransfer", false),
+                currency == null ? string.Empty : Element("EXTCurrency", currency)));
         }
 
         /// <summary>
@@ -234,15 +242,30 @@
         {
             // Date and ShowRecordFeatures are fixed, the amount bounds default to "0", and the
             // four flags are written in lower case.
-            return $"<AccountingRecordParameters><Uid>{uid}</Uid><Account>{account}</Account><Date>Datą okresu</Date><PeriodFrom>{periodFrom}</PeriodFrom><PeriodTo>{periodTo}</PeriodTo>" +
-                $"<AmountFrom>{amountFrom}</AmountFrom><AmountTo>{amountTo}</AmountTo><Buffer>{Lower(buffer)}</Buffer><AddAmountsAccountedForFinancialResultAccount>{Lower(financialResult)}</AddAmountsAccountedForFinancialResultAccount>" +
-                $"<ShowComponentsBO>{Lower(componentsBO)}</ShowComponentsBO><ShowOffsetAccounts>{Lower(offsetAccounts)}</ShowOffsetAccounts><ShowRecordFeatures>false</ShowRecordFeatures></AccountingRecordParameters>";
-        }
+            return Element("AccountingRecordParameters", string.Concat(
+                Element("Uid", uid),
+                Element("Account", account),
+                Element("Date", "Datą okresu"),
+                Element("PeriodFrom", periodFrom),
+                Element("PeriodTo", periodTo),
+                Element("AmountFrom", amountFrom),
+                Element("AmountTo", amountTo),
+                Element("Buffer", buffer),
+                Element("AddAmountsAccountedForFinancialResultAccount", financialResult),
+                Element("ShowComponentsBO", componentsBO),
+                Element("ShowOffsetAccounts", offsetAccounts),
+                Element("ShowRecordFeatures", false)));
+        }
+
+        /// <summary>
+        /// One XML element around its content, which goes in as given: nothing is escaped.
+        /// </summary>
+        private static string Element(string name, string content) => $"<{name}>{content}</{name}>";
 
         /// <summary>
         /// bool.ToString gives True or False, and the lower-case form is what the XML fields carry.
         /// </summary>
-        private static string Lower(bool value) => value.ToString().ToLower();
+        private static string Element(string name, bool value) => Element(name, value.ToString().ToLower());
 
         /// <summary>
         /// The card index plug-in the host registers for <typeparamref name="TRow"/> under the name of <typeparamref name="T"/>.
